The last-position screen shows a longitude, a latitude and a time, and the user then decides whether to reuse that position. Nothing says how precise the position is, and the user has to work out its age. A fix that is kilometres off looks as trustworthy as a good one.

Show the accuracy next to both coordinates, in metres or kilometres, and the age at opening next to the time. Leave out either one when it is not meaningful. The displayed time must also be right when the timestamp carries a UTC offset. The returned position stays unchanged.

The screen exists so that someone can decide whether an already known position is good enough to reuse. Today OnInitializeAsync builds three texts: a label plus angle for longitude, the same for latitude, and the timestamp in the "g" format. The Position object also carries an Accuracy value, the error radius in metres, and these lines ignore it. The user sees a neatly formatted angle whether the fix is good to five metres or to two kilometres.

The age has a similar gap. The timestamp is there, but the user has to compare it with the current time in their head. Both StartEndDayViewModel and StartTimerViewModel open this screen with their _lastGpsPosition, so the position is by nature one from the past, and how far in the past is exactly the question.

There is also a flaw in the time itself that matters once an age stands beside it. Timestamp is a DateTimeOffset, and Timestamp.DateTime drops the offset and yields an unspecified kind, which ToLocalTime then treats as UTC. That is right only for a zero offset. The geolocation library probably delivers UTC, so the error rarely shows, but an age computed from the real instant could contradict the clock time printed next to it. LocalDateTime honours the offset and gives the same result as now when the offset is zero.

Take a position with Accuracy 12.4 and a timestamp of 09:12 at +02:00, on a device that is also at +02:00, with the screen opened at 11:17. The present lines give the two angles with no hint of precision, and a time of 11:12, two hours too late. With the new lines both coordinates end in " (±13 m)", and the time reads 09:12 followed by " (-2 h 5 min)". With Accuracy 1414 the suffix becomes " (±1.5 km)", with the decimal separator of the current culture.

I considered separate properties for accuracy and age. Those would show nothing until a view binds them, and they would want localized labels that I would have to add to the resources. Extending the three texts that already exist makes the information appear where the user is looking. The symbols m, km, min, h and d need no translation. The accuracy is a radius, so it holds for either axis, and putting it on both lines avoids suggesting that only one of them is uncertain. The cost is longer texts, so whether the labels have room on a narrow phone still has to be checked.

Rounding needs a direction. I round the accuracy up, to whole metres and then to tenths of a kilometre, because a position should never look better than it is. The unit is chosen after rounding to metres, so 999.5 becomes 1.0 km and not 1000 m. The age is cut down to whole units, but each step from an hour upwards keeps two units, so 119 minutes reads as 1 h 59 min and not as a misleading 1 h. Below a minute I print "< 1 min".

Some values must produce no suffix. An accuracy of zero or below probably means that the platform did not supply one, and "±0 m" would claim perfection, so the text then ends at the angle as it does today. Writing the check as a negated "greater than zero" also catches NaN. A negative age arises when the device clock runs behind the source of the timestamp, and I leave it out as well. A timestamp that was never set would show a huge number of days, but beside a date in year 1 that is no more misleading than the date itself.

The age is taken once, at initialization, and does not tick while the screen stays open. For a screen that asks one quick question I think that is enough, and a timer would bring its own start and stop handling. The comments should say so plainly. UseLastPositionCommandHandler keeps passing Context.Position back in a ScreenResult, so both callers receive the same object as before and the suffixes remain purely a matter of display.

Tests should pin down the accuracy suffix for 0, a negative value, 12.4, 999.5 and 1414, with a fixed culture because of the decimal separator. For the age, the boundaries at one minute, one hour and one day are the interesting points, plus a timestamp in the future. One more case should use a timestamp with a non-zero offset and compare the shown time with the same instant expressed in UTC, since both must give the same text.

@@ -2,7 +2,9 @@
  * Shows the longitude, latitude and local timestamp of a position passed in through navigation,
  * and lets the user return that position to the previous screen. The position arrives as
  * NavigationData in Context. OnInitializeAsync formats the three texts from it and notifies the
- * bindings. UseLastPositionCommand navigates back with a ScreenResult wrapping the same position.
+ * bindings. Where known, the coordinates carry the accuracy of the position, and the timestamp
+ * carries the age it has when the screen opens, so that the user can judge the position.
+ * UseLastPositionCommand navigates back with a ScreenResult wrapping the same position.
  */
 using System;
 using NorbeVio.Content.Shared;
@@ -34,10 +36,12 @@
             }
         }
 
+        // Both coordinate texts end with the accuracy, if the position has one.
         public string LongitudeText { get; private set; }
 
         public string LatitudeText { get; private set; }
 
+        // The age in this text is taken once on initialization and does not advance afterwards.
         public string TimeStampText { get; private set; }
 
         public ICommand UseLastPositionCommand { get; }
@@ -54,11 +58,15 @@
         {
             base.OnInitializeAsync();
 
+            // The accuracy is an error radius, so it applies to both coordinates alike.
+            var accuracySuffix = FormatAccuracySuffix(Context.Position.Accuracy);
+            var ageSuffix = FormatAgeSuffix(DateTimeOffset.UtcNow - Context.Position.Timestamp);
+
             // The localized label is prefixed to the angle formatted for the longitude component.
-            LongitudeText = SharedStrings.GpsPosition_Longitude + GeoAngle.FromDouble(Context.Position.Longitude).ToString(GeoAngle.Component.Longitude);
-            LatitudeText = SharedStrings.GpsPosition_Latitude + GeoAngle.FromDouble(Context.Position.Latitude).ToString(GeoAngle.Component.Latitude);
+            LongitudeText = SharedStrings.GpsPosition_Longitude + GeoAngle.FromDouble(Context.Position.Longitude).ToString(GeoAngle.Component.Longitude) + accuracySuffix;
+            LatitudeText = SharedStrings.GpsPosition_Latitude + GeoAngle.FromDouble(Context.Position.Latitude).ToString(GeoAngle.Component.Latitude) + accuracySuffix;
             // The "g" format gives the current culture's short date followed by its short time.
-            TimeStampText = Context.Position.Timestamp.DateTime.ToLocalTime().ToString("g");
+            TimeStampText = Context.Position.Timestamp.LocalDateTime.ToString("g") + ageSuffix;
 
             // The text properties have plain private setters that raise no notification, so the
             // bindings are told here after all three are assigned.
@@ -69,6 +77,41 @@
             return Task.CompletedTask;
         }
 
+        private static string FormatAccuracySuffix(double accuracyInMeters)
+        {
+            // Without a positive radius (this includes NaN) the accuracy is unknown.
+            if (!(accuracyInMeters > 0))
+            {
+                return string.Empty;
+            }
+
+            // Always rounded up, so that the position never looks more precise than it is.
+            var meters = Math.Ceiling(accuracyInMeters);
+            return meters < 1000
+                ? $" (\u00B1{meters:0} m)"
+                : $" (\u00B1{Math.Ceiling(meters / 100) / 10:0.0} km)";
+        }
+
+        private static string FormatAgeSuffix(TimeSpan age)
+        {
+            // The age is negative when the device clock runs behind the source of the timestamp.
+            if (age < TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            if (age.TotalMinutes < 1)
+            {
+                return " (< 1 min)";
+            }
+            if (age.TotalHours < 1)
+            {
+                return $" (-{age.Minutes} min)";
+            }
+            return age.TotalDays < 1
+                ? $" (-{age.Hours} h {age.Minutes} min)"
+                : $" (-{age.Days} d {age.Hours} h)";
+        }
+
         private async Task UseLastPositionCommandHandler()
         {
             await Navigation.NavigateBackAsync(new ScreenResult() { Position = Context.Position });
